Comparing two package versions reports them as equal whenever the comparison fails. A text part such as "2 beta", or a missing version string, is enough to cause this. A newer package can then go unrecognised as newer, and sorting keeps such entries in whatever order they arrived.

Pairs whose version strings cannot be compared should be ordered by I3D, which is already the last resort for other undecidable versions. This should also hold when both version strings are missing. Pairs that the numeric comparison can already decide must keep their result, and comparing must still never throw.

The comparison works in stages: System.Version ordering first, then a dot-separated numeric fallback, then I3D. The weak spot is what happens when a stage breaks. The fallback loop calls Convert.ToInt32 on each part, and a part that is not a number throws. That exception skips the I3D stage and lands in the outer catch, which returns 0. A failure to compare is therefore reported as a positive statement that both versions are equal.

That matters because 0 carries meaning for the callers. IsVersionGreater is true only for exactly 1, so a failed comparison reads as "not newer". The deployment rule logic filters compatible package versions through that method against the latest version on the device, and it also orders versions by the object itself. With a 0 between two different versions, the filter drops a candidate and a stable sort simply keeps the incoming order.

Take "1.2 beta" with I3D 12 against "1.3 beta" with I3D 20. System.Version cannot parse either, and both contain a space, so they reach the loop. The first parts are both 1 and decide nothing. The second part is "2 beta", Convert.ToInt32 throws, and the result is 0 in either direction. With the new lines, int.TryParse rejects "2 beta" and the pair is ordered by I3D, giving -1, and 1 the other way round. IsVersionGreater then returns true for the second version against the first.

A missing version string shows the same flaw in a lopsided form. Take a null Version with I3D 7 against "1.2" with I3D 3. The Regex match on the null string throws and the answer is 0. Swap the two and the match on "1.2" is simply false, the condition short-circuits, and I3D gives -1. So one direction says equal and the other says lower. Once the outer catch also orders by I3D, the first direction gives 1 and the two agree.

I choose I3D because the code already names it as the last resort, so an undecidable pair gets the rule that its neighbours get. I could instead pull the leading number out of "2 beta", but that invents a version grammar: "2 beta" against "2 rc1" would still need a decision, and I would be guessing at what suffixes mean. Rethrowing is worse, since these comparisons run inside sorts and filters that expect an answer. The I3D rule is then needed in three spots, so I put it into one small private method that returns exactly 1, 0 or -1, because IsVersionGreater tests for 1 and not for any positive number.

Inside the loop I parse with int.TryParse rather than leaving the throw for the outer catch. An unreadable part is an expected input there, and handling it on the spot makes the rule legible. The check runs per part, so an earlier numeric difference still decides: "1.2 beta" against "2.0 beta" gives -1 from the first part, as it does now. A number too large for an int is treated like text and also goes to I3D. The outer catch stays for the null case, and it can safely read other, because a null other has already been answered with 1.

Some consequences deserve care. Two entries that both lack a version string now follow I3D instead of counting as equal, though an entry compared with itself still gives 0. I3D is also only a stand-in for age, so a lower version recorded later ranks higher; that is already the accepted trade-off of the last resort. Where one side is built without a real I3D, the other side probably wins, which should be checked for comparisons against installed applications.

Tests should pin the "beta" pair in both directions along with IsVersionGreater for it, the null against "1.2" pair in both directions, and two null versions with different and with equal I3D. They should also cover "1.2 beta" against "2.0 beta" with I3D values pointing the opposite way, to prove that a numeric difference still takes precedence. The comments that promise 0 for a failure have to be reworded as well, since they would otherwise describe the old rule.

@@ -3,8 +3,8 @@
  * ordering rules used to pick the newest version. The DTO constructor copies the service values,
  * and the Version, PackageID and Architecture setters keep the two display strings with
  * architecture in step. Every comparison funnels into CompareTo(VersionViewModel), which tries
- * System.Version ordering, then a dot-separated numeric fallback, then I3D, and turns any failure
- * into 0. The static helpers build on these rules to find the latest version in a list, the latest
+ * System.Version ordering, then a dot-separated numeric fallback, and orders by I3D whatever these
+ * cannot decide. The static helpers build on these rules to find the latest version in a list, the latest
  * installed one on a device, or a descending order that mixes parsable and unparsable versions.
  */
 using Caliburn.Micro;
@@ -285,9 +285,8 @@
 
                     if (rgx.IsMatch(Version) && rgx.IsMatch(other.Version))
                     {
-                        // Parts are split on dots and blank parts dropped; each part must convert
-                        // to an int, otherwise the exception reaches the outer catch and the
-                        // result is 0.
+                        // Parts are split on dots and blank parts dropped; the first part that is
+                        // not an int ends the numeric comparison and leaves the order to I3D.
                         var currentVersion = Version.Split(Convert.ToChar(".")).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
                         var otherVersion = other.Version.Split(Convert.ToChar(".")).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
                         int minLength = currentVersion.Length < otherVersion.Length ? currentVersion.Length : otherVersion.Length;
@@ -298,12 +297,18 @@
                                 break;
                             }
 
-                            if (Convert.ToInt32(currentVersion[a]) < Convert.ToInt32(otherVersion[a]))
+                            // Text such as "2 beta" says nothing reliable about the order.
+                            if (!int.TryParse(currentVersion[a], out var currentPart) || !int.TryParse(otherVersion[a], out var otherPart))
+                            {
+                                return CompareByI3D(other);
+                            }
+
+                            if (currentPart < otherPart)
                             {
                                 return -1;
                             }
 
-                            if (Convert.ToInt32(currentVersion[a]) > Convert.ToInt32(otherVersion[a]))
+                            if (currentPart > otherPart)
                             {
                                 return 1;
                             }
@@ -322,25 +327,29 @@
 
                     // Last resort: order by I3D, e.g. I3D 12 against 7 gives 1, and equal I3D
                     // values give 0.
-                    if (I3D == other.I3D)
-                    {
-                        return 0;
-                    }
-
-                    if (I3D > other.I3D)
-                    {
-                        return 1;
-                    }
-
-                    return -1;
+                    return CompareByI3D(other);
                 }
             }
             catch
             {
-                // Any failure in the steps above, such as a null Version reaching the Regex or a
-                // non-numeric part, is reported as equal.
+                // A null Version reaching the Regex ends up here; a failed comparison must not
+                // pass for equality, so I3D decides as well.
+                return CompareByI3D(other);
+            }
+        }
+
+        /// <summary>
+        /// Orders versions whose strings cannot be compared: the higher I3D ranks higher. Returns
+        /// exactly 1, 0 or -1, because IsVersionGreater checks for 1.
+        /// </summary>
+        private int CompareByI3D(VersionViewModel other)
+        {
+            if (I3D == other.I3D)
+            {
                 return 0;
             }
+
+            return I3D > other.I3D ? 1 : -1;
         }
 
         private void UpdatePackageIdWithArchitecture()
@@ -392,9 +401,9 @@
 
 
         /// <summary>
-        /// True only when CompareTo yields exactly 1; equal versions, lower ones and failed
-        /// comparisons (0) all give false. greaterVersion must be non-null, while a null
-        /// lowerEqualVersion gives true.
+        /// True only when CompareTo yields exactly 1; equal versions and lower ones give false, and
+        /// I3D decides when the version strings cannot be compared. greaterVersion must be
+        /// non-null, while a null lowerEqualVersion gives true.
         /// </summary>
         public static bool IsVersionGreater(VersionViewModel greaterVersion, VersionViewModel lowerEqualVersion)
         {
